Removal of items off screen only looks at one renderer. It takes the item's own renderer, or the first child's if the item has none. A composite item with several sprites can vanish while part of it is still on screen. It can also fail to count as seen while another part is already showing. The viewport margins that decide removal are fixed numbers in the code, so no item can be tuned to linger or go sooner. Removal should consider every visible part of an item. The margins and a short grace time out of view should be adjustable per item, with today's numbers as defaults. Designers should also be able to see those margins in the editor.

Today removal is decided in checkOutOfView, which checkDestroy calls on every physics step through FixedUpdate. Before an item is seen, it goes only when its centre falls below -0.45 of the viewport height or moves past -0.75 or 1.75 horizontally. Once checkSeen has flagged it as seen, it goes as soon as "the" renderer reports isVisible as false. That renderer is found by GetComponent<Renderer>, falling back to GetComponentInChildren<Renderer> only when the item itself has none. When canLeaveScreen is set, the item goes instead once its centre is outside -0.25 to 1.5 vertically or -0.75 to 1.75 horizontally.

The weak point is that single renderer. If an item has its own sprite and also child sprites, the children are never consulted. Suppose the main body scrolls out of view while a child part still hangs inside the screen, and canLeaveScreen is off. The own renderer reports not visible, checkOutOfView returns true and the whole item is destroyed in front of the player. The reverse happens in checkSeen. A child that comes into view first does not mark the item as seen, so the item stays under the wider unseen rules. If it drops out again, those rules decide its fate, not the visibility rules.

The second weakness is that every margin is a literal inside the conditions. Some items should be allowed further below the screen before they go. That matters for things that fall and should still be simulated for a while, or for items on a group whose layout reaches past the sides. Today the only way to get that is a subclass that overrides checkDestroy. As far as I can tell, pThrow already does something like that for its own needs.

The third is that removal is instantaneous. A thin item that wobbles across the edge of the view is destroyed on the very first step where its renderer goes invisible, even if it would come back a moment later.

My plan keeps the structure of checkDestroy and checkOutOfView and changes what they ask. Instead of a single renderer, I gather all renderers of the item and its active children with GetComponentsInChildren<Renderer>(false, list). That call includes the item's own renderer, so the old case of an item with only its own sprite behaves exactly as before. I use the list overload with a private buffer that is reused between steps. The check runs every physics step for every item, and the array-returning overload would allocate each time. The list overload clears the buffer itself, so nothing stale survives. Destroyed or inactive children simply stop appearing. This needs System.Collections.Generic, so I add that using.

The "hidden" condition has to keep one detail of the present code. Today the seen branch requires rr to exist before it concludes the item is invisible, so an item with no renderer at all is never removed by that branch. An item that has no renderer can never have been marked seen in the first place, but I still keep the rule literally. The item counts as gone only when at least one renderer was gathered and none of them is visible. checkSeen, for its part, marks the item seen when any gathered renderer is visible. Both use a small helper that walks the buffer and tests each entry for being alive and isVisible.

I also considered picking a "main" renderer per item, a field pointing at the sprite that matters. That would need every prefab to be set up by hand, and it would still vanish composite items whose main sprite leaves first. Counting all parts matches what a player perceives and needs no setup.

For the margins I add public fields with the current literals as defaults. These are seenMinY = -0.25, seenMaxY = 1.5, seenMinX = -0.75 and seenMaxX = 1.75 for items that have been seen and may leave the screen. For items not yet seen they are unseenMinY = -0.45, unseenMinX = -0.75 and unseenMaxX = 1.75. The unseen case deliberately keeps no upper bound, because an item spawned above the screen must be allowed to wait for the view. I pass float.PositiveInfinity as its maximum to a shared isOutside helper rather than adding a field that would invite someone to break that rule. Both branches now go through that one comparison, so the strictness stays the same: < for the minima and > for the maxima, as today. The comment that described the fixed seen margins is reworded so it no longer states values that are now adjustable.

The grace time is leaveDelay, defaulting to 0, with a private outOfViewTime. In checkDestroy I call checkOutOfView once per step. The timer grows by Time.deltaTime while the item is out of view and resets to 0 the moment it is back. The item is removed when it is out and the timer has reached leaveDelay. With the default 0, the first out-of-view step adds a positive fixedDeltaTime, which is already at least 0, so removal happens on that very step, just as now. The return value of checkDestroy is still true exactly when destroyItemParent has been called, so FixedUpdate still skips spin and height triggers for an item that is being removed.

Two examples. Take an item with its own sprite plus a child sprite that sticks out above it, canLeaveScreen false, already seen. When the own sprite leaves the view but the child is still visible, the present lines return true and the item is removed. With the new lines the gathered list holds both renderers, one is visible, and the item stays until the child leaves too. Second, take an item with canLeaveScreen whose centre sits at viewport y = -0.3 after being seen, with nothing visible. Today -0.3 < -0.25 removes it, and with default fields it still does. With seenMinY set to -0.5 it stays until its centre passes below -0.5. With leaveDelay = 0.5 and a fixed step of 0.02 it would go only after about 25 consecutive steps out of view.

To make tuning practical, I add OnDrawGizmosSelected. It draws the margins in world space at the item's depth by mapping the viewport corners through Camera.main.ViewportToWorldPoint. The seen box is yellow and drawn only when canLeaveScreen is set, since otherwise those margins are unused. The unseen bounds are red and drawn open at the top up to the view's top edge, reflecting that there is no upper limit. In the editor, Camera.main may be null when no camera is tagged, so the method returns early then. I keep it private and non-virtual so it cannot collide with an override signature. A subclass that happens to declare its own method of the same name would not hide it, since the base method is private, and would get no warning.

There are edge cases. A child renderer that is not really part of the item's look, such as a trail or particle renderer, now keeps the item alive while it is visible. That is consistent with "any part shows", and the margins or leaveDelay can compensate. A child that is itself a separate pItem would also count for its parent. I believe items are not usually nested that way, but it still has to be checked against the prefabs. A grace time also means the item keeps simulating off screen a little longer, and itemsCount stays raised until it is finally destroyed.

Nothing outside this class has to change. Callers that set canLeaveScreen, yStartDyn or the spin fields, and subclasses overriding checkDestroy, FixedUpdate or OnCollisionEnter2D, keep the same members and signatures. The header comment is updated to describe the per-part visibility, the adjustable margins and the grace time.

A test should pin down four things. An item with its own and a child renderer is kept while only the child is visible, and removed once neither is. Default margins remove a seen canLeaveScreen item at y = -0.3 but keep it at y = -0.2. With leaveDelay above zero the item survives a brief exit and its timer resets on return. An item with no renderer is never removed by the seen branch.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for physics items, with a static counter of live items. An item is removed once
- * it leaves the view, but only after some renderer has shown it; until then, only dropping well
- * below or far to either side removes it. A collision wakes a sleeping item into a dynamic body
- * and by default strips its joints. When needDestroyParent is set, removal takes the parent pObj
- * with it. Spin or a sideways flip can start after a delay or at a screen height.
+ * every renderer on it and its children has left the view, but only after one of them has shown
+ * it; until then, only dropping well below or far to either side removes it. The viewport margins
+ * for both cases and a grace time out of view can be set per item. A collision wakes a sleeping
+ * item into a dynamic body and by default strips its joints. When needDestroyParent is set,
+ * removal takes the parent pObj with it. Spin or a sideways flip can start after a delay or at a
+ * screen height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pItem : pObj
@@ -28,8 +31,30 @@
 	
 	public float yStartDyn = 0;
 	
+	// Viewport margins used once an item has been seen and canLeaveScreen is set. The defaults
+	// allow a quarter screen below, half a screen above and three quarters to each side.
+	public float seenMinY = -0.25f;
+	public float seenMaxY = 1.5f;
+	public float seenMinX = -0.75f;
+	public float seenMaxX = 1.75f;
+
+	// Viewport margins used before an item has been seen. There is no upper bound, so an item
+	// spawned above the screen waits to come into view.
+	public float unseenMinY = -0.45f;
+	public float unseenMinX = -0.75f;
+	public float unseenMaxX = 1.75f;
+
+	// Seconds an item must stay out of view before it is removed; 0 removes it on the first step
+	// out of view.
+	public float leaveDelay = 0;
+
 	private bool isSeen = false;
 	private bool isAV = false;
+
+	private float outOfViewTime = 0;
+
+	// Reused between steps so that gathering renderers does not allocate.
+	private List<Renderer> renderersBuf = new List<Renderer>();
 
 	protected bool needDestroyParent;
 
@@ -166,7 +191,19 @@
 			checkSeen();
 		}
 		
-		if (checkOutOfView()) 
+		bool isOut = checkOutOfView();
+
+		if (isOut) 
+		{
+			outOfViewTime += Time.deltaTime;
+		}
+		else 
+		{
+			// Coming back into view restarts the grace time.
+			outOfViewTime = 0;
+		}
+
+		if (isOut && outOfViewTime >= leaveDelay) 
 		{
 			destroyItemParent();
 			
@@ -178,15 +215,9 @@
 
 	void checkSeen ()
 	{		
-		Renderer rrT = GetComponent<Renderer>();
-
-		if (!rrT) 
-		{
-			// Items whose sprite sits on a child fall back to that child's renderer.
-			rrT = GetComponentInChildren<Renderer>();
-		}
-
-		if (rrT && rrT.isVisible) 
+		// Any part of the item that shows marks it as seen, whether the sprite sits on the item
+		// itself or on one of its children.
+		if (gatherRenderers() > 0 && isAnyRendererVisible()) 
 		{
 			isSeen = true;
 		}
@@ -198,14 +229,9 @@
 
 		if (isSeen) 
 		{
-			Renderer rr = GetComponent<Renderer>();
-
-			if (!rr) 
-			{
-				rr = GetComponentInChildren<Renderer>();
-			}
-
-			if (rr && !rr.isVisible)
+			// The item counts as gone only when it has renderers and no part of it is visible
+			// any more.
+			if (gatherRenderers() > 0 && !isAnyRendererVisible())
 			{
 				if (!canLeaveScreen) 
 				{
@@ -213,9 +239,9 @@
 				}
 				else 
 				{
-					// Items allowed off-screen get margins: a quarter screen below, half above,
-					// and three quarters to each side.
-					if (ptP.y < -0.25f || ptP.y > 1.5f || ptP.x < -0.75f || ptP.x > 1.75f) 
+					// Items allowed off-screen get the margins set in seenMinY, seenMaxY,
+					// seenMinX and seenMaxX.
+					if (isOutside(ptP, seenMinY, seenMaxY, seenMinX, seenMaxX)) 
 					{
 						return true;
 					}
@@ -226,13 +252,42 @@
 		{
 			// There is no upper bound, so an item spawned above the screen waits to come into
 			// view.
-			if (ptP.y < -0.45f || ptP.x < -0.75f || ptP.x > 1.75f) 
+			if (isOutside(ptP, unseenMinY, float.PositiveInfinity, unseenMinX, unseenMaxX)) 
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	// Collects the renderers of the item and its active children into renderersBuf and returns
+	// how many there are. Destroyed or deactivated parts drop out on their own.
+	int gatherRenderers ()
+	{
+		GetComponentsInChildren<Renderer>(false, renderersBuf);
+
+		return renderersBuf.Count;
+	}
+
+	bool isAnyRendererVisible ()
+	{
+		for (int i = 0; i < renderersBuf.Count; i++) 
+		{
+			Renderer rr = renderersBuf[i];
+
+			if (rr && rr.isVisible) 
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static bool isOutside (Vector3 ptP, float minY, float maxY, float minX, float maxX)
+	{
+		return ptP.y < minY || ptP.y > maxY || ptP.x < minX || ptP.x > maxX;
 	}
 
 	protected virtual void OnCollisionEnter2D (Collision2D col)
@@ -292,4 +347,45 @@
 			rgB.gravityScale = awakeGravity;
 		}
 	}
+
+	// Draws the removal margins of the selected item in the scene view: the seen box in yellow
+	// when the item may leave the screen, and the unseen bounds in red, open above.
+	void OnDrawGizmosSelected ()
+	{
+		Camera cam = Camera.main;
+
+		if (!cam) 
+		{
+			return ;
+		}
+
+		float zDist = cam.WorldToViewportPoint(transform.position).z;
+
+		if (canLeaveScreen) 
+		{
+			Gizmos.color = Color.yellow;
+			drawViewportBox(cam, zDist, seenMinX, seenMaxX, seenMinY, seenMaxY, true);
+		}
+
+		// The unseen bounds have no top, so their sides are drawn up to the top edge of the view.
+		Gizmos.color = Color.red;
+		drawViewportBox(cam, zDist, unseenMinX, unseenMaxX, unseenMinY, 1, false);
+	}
+
+	static void drawViewportBox (Camera cam, float zDist, float minX, float maxX, float minY, float maxY, bool closedTop)
+	{
+		Vector3 ptLB = cam.ViewportToWorldPoint(new Vector3(minX, minY, zDist));
+		Vector3 ptRB = cam.ViewportToWorldPoint(new Vector3(maxX, minY, zDist));
+		Vector3 ptLT = cam.ViewportToWorldPoint(new Vector3(minX, maxY, zDist));
+		Vector3 ptRT = cam.ViewportToWorldPoint(new Vector3(maxX, maxY, zDist));
+
+		Gizmos.DrawLine(ptLB, ptRB);
+		Gizmos.DrawLine(ptLB, ptLT);
+		Gizmos.DrawLine(ptRB, ptRT);
+
+		if (closedTop) 
+		{
+			Gizmos.DrawLine(ptLT, ptRT);
+		}
+	}
 }
